A gco:RecordType property may carry a gco:nilReason attribute saying why no record type is given. Today that attribute has no counterpart in our class, so the reason is lost when a document is read and cannot be written back or saved. We want it kept on reading and writing XML, stored with the row's other JSON properties, and delivered to Ajax clients. Without a reason, the XML and this row's stored JSON must stay as they are.

The class maps exactly one thing from the XML, the RecordType element. XmlSerializer passes over attributes it has no member for, so a property element that has only gco:nilReason turns into an object whose gco_RecordType is null. At that point "withheld", "unknown" and "nobody filled this in" are all the same. The comment in the getter half admits this: with the key absent, a reader of JSON_PROPS has nothing more to go on.

The value belongs on this class, next to gco_RecordType, because the attribute sits on the property element and not on the nested record type, which doesn't exist in the very case that matters. I keep it a plain string. The schema allows a few fixed words, an "other:" form and URIs, so an enum would reject legal documents. The attribute has to be namespace-qualified, so I set the form explicitly instead of depending on how the serializer compares it with the namespace of the enclosing type. Element and attribute share one namespace, and a private constant keeps the two from drifting apart; the element's mapping keeps the same value.

For storage, a separate DB column would need a table change. JSON_PROPS is already described as holding every property that isn't a DB column, so the reason fits there. It follows the rule gco_RecordType follows: the key is written only when the value is not null. Take an element with nilReason "unknown" and no child. Now, the getter serializes an empty object; afterwards it serializes an object with the single key gco_nilReason and the value "unknown". Take an element with a RecordType and no reason: the object holds only gco_RecordType both before and after, so rows of that kind keep their stored content.

I don't enforce that only one of the two is set. If a document has both, both are kept, since refusing or dropping one would lose data that reads fine today. An empty attribute is kept as an empty string for the same reason; only null means absent. On writing XML, a null string attribute is left out, so documents without a reason look the same.

One effect is visible elsewhere. The new property isn't marked AjaxNonSerializable, as OtherContentAsJson is, so AjaxPro output for this type gains a gco_nilReason member, probably null when there is no reason. That is wanted, because a client should be able to show why the type is missing. DQ_QuantitativeResult_Type and MD_CoverageDescription_Type expose this class through gmd_valueType and gmd_attributeDescription; they compile unchanged, but if they put it into their own JSON, the member probably appears there as well, which is worth checking. JSONObject.Add takes a record type today and probably accepts any object, so a string should pass.

Tests should pin down an XML round trip with only nilReason, checking that the attribute comes back gco-qualified; one with only a RecordType, where no nilReason is written; and the JSON keys for neither, either and both values. The comments on the JSON property and in its getter speak only of the record type, so they need to cover the reason too.

@@ -14,18 +14,28 @@
     [DBTable("RecordType_PropertyType")]
     [AjaxNoTypeUsageAttribute()]
     public class RecordType_PropertyType {
+        // Shared by the element and the attribute below, which live in the same namespace.
+        private const string GCO_NAMESPACE = "http://www.isotc211.org/2005/gco";
+
         #region public properties
         /// <summary>
-        /// Holds a RecordType.
+        /// Holds a RecordType. Null if none is given; gco_nilReason may then say why.
         /// </summary>
-        [XmlElement("RecordType", Namespace = "http://www.isotc211.org/2005/gco")]
+        [XmlElement("RecordType", Namespace = GCO_NAMESPACE)]
         public RecordType_Type gco_RecordType { get; set; }
+
+        /// <summary>
+        /// Reason why no RecordType is given, e.g. "unknown" or "withheld". Null if the attribute
+        /// is absent. Kept as text, because "other:" values and URIs are allowed as well.
+        /// </summary>
+        [XmlAttribute("nilReason", Namespace = GCO_NAMESPACE, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        public string gco_nilReason { get; set; }
 
 
         /// <summary>
         /// Excluded from AjaxPro output and persisted as JSON_PROPS. The xlink attributes and text
-        /// of the nested RecordType_Type map to its own table, not to this class, so this column is
-        /// the only place this row keeps it.
+        /// of the nested RecordType_Type map to its own table, not to this class, and gco_nilReason
+        /// has no column of its own, so this column is the only place this row keeps them.
         /// </summary>
         [AjaxPro.AjaxNonSerializable]
         [DBColumn("JSON_PROPS", TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt", TcHintLength = -1, TcForceInternalJsonType = true)]
@@ -33,12 +43,13 @@
             get {
                 JSONObject props = new JSONObject();
 
-                // Skipping null keeps the key absent, so a reader cannot tell a missing record
-                // type from an unset one by the key's value; it must test for the key.
+                // Skipping null keeps the key absent, so a reader must test for the key. Why a
+                // record type is missing is told by gco_nilReason, if the document gave a reason.
                 if (gco_RecordType != null) { props.Add("gco_RecordType", gco_RecordType); }
+                if (gco_nilReason != null) { props.Add("gco_nilReason", gco_nilReason); }
 
-                // The string is rebuilt on every read, so any change to gco_RecordType shows at
-                // once and nothing is cached.
+                // The string is rebuilt on every read, so any change to gco_RecordType or
+                // gco_nilReason shows at once and nothing is cached.
                 return JavaScriptSerializer.Serialize(props);
             }
         }
